The telephony group monitor tells consumers when memberships come and go, but says nothing about the per-group monitors themselves. A group with no members is therefore invisible, and a consumer cannot learn through the monitor's own events that a group has appeared or gone away.

Let consumers be notified when a per-group monitor is added or removed, and let them read the current set at any time. Someone who starts listening late should still be told about the groups already present. Existing membership notifications and queries must keep behaving as they do now.

MTGroupMonitor already learns about every per-group monitor that arrives. When a child is an MTGroupSSMonitor, it attaches Ss_ChildAddedEvent and Ss_ChildRemovedEvent to it, and that is all it does with the arrival. On removal it detaches the same two handlers and stops there. The knowledge that a group has come or gone is used internally and then dropped, so a consumer has nothing typed to listen to.

What a consumer does have is membership data. GetAllGroupMemberships returns TGroupMembership objects, and the membership events carry the same type. That works for a group with members, but a group without any produces no membership and so leaves no trace. A view that lists groups, with or without people in them, cannot be built from these alone. The program's BuddyService, for one, is handed an MTGroupMonitor in OnBuddyGroupMonitorCreated, and a service like that is a natural place to want such a list.

Take three per-group monitors, one holding two memberships and the others empty. Today GetAllGroupMemberships gives a list of two, both from the same group, and nothing hints that two more groups exist. With the new members, GetAllGroupMonitors gives a list of three and GetAllGroupMemberships still gives two. A handler attached to GroupMonitorAdded at that point is called three times, once for each monitor, before the subscription returns. If a fourth, empty group then arrives, the present code only hooks its child events, while the new code also calls that handler once more with the new monitor.

I want a pair of events, GroupMonitorAdded and GroupMonitorRemoved, each passing this monitor and the MTGroupSSMonitor concerned. Handing over the typed object means the consumer need not cast a WPObject or guess which children matter. One alternative is to widen the membership events so that they also announce empty groups, but their signature has no room for a group without a membership, and existing handlers would start getting calls they do not expect. Separate events leave those subscribers alone.

The added event should replay what already exists. Groups probably load soon after the connection comes up, so a consumer that attaches afterwards would otherwise miss most of them and need a separate first read. I attach the handler first and read the list second. The reverse order leaves a gap in which a monitor can arrive after the read and before the attachment, and that one would be lost. With my order the worst case is that the same monitor is delivered twice, which a consumer can absorb by keying on the instance. The doc comment should say so, because it is part of what a subscriber must handle. Only the handler being attached gets the replay, so handlers that are already there hear nothing new.

The replay calls the handler directly, so a null handler has to be refused up front; Constraints.NotNull does that before anything is stored. The removed event has nothing to replay and can use plain accessors, like the removed event for memberships.

For the current set I add GetAllGroupMonitors next to GetAllGroupMemberships, built on the same GetDescendents call with a different type argument. The replay uses it too, so the two cannot disagree about what counts as a group monitor. I keep deep: true as in the neighbouring query. Per-group monitors are probably direct children, so a shallower read might be enough, but the type argument already narrows the result and I would rather stay with the form of the call that is in use here.

Order matters in the child callbacks. On arrival I raise the event only after both child handlers are attached, so if a subscriber does something that leads to a membership showing up under the new monitor, the forwarding is already in place. On removal I raise after both are detached, so by the time a subscriber hears that the group is gone, that monitor no longer feeds membership events through this one. The removed event says nothing about memberships that were still under the group. Whether those are reported separately is a matter for the existing membership flow, and I leave that as it is.

Disposal already sets e_GroupMembershipAdded and e_GroupMembershipRemoved to null when disposing is true. The two new backing events belong in the same block, otherwise a subscriber attached only to them would stay referenced by a disposed monitor. One thing still has to be checked: MTGroupSSMonitor must be public for a public event to carry it, which it probably is, like the other types this class exposes.

A test should pin the replay with an empty group and a populated one, expecting one call for each group and not one for each membership. It should also check that a second subscriber does not cause the first to be called again, that a removal reaches GroupMonitorRemoved exactly once with the same instance, that a null handler is refused by GroupMonitorAdded, and that membership subscribers get the same calls as before.

@@ -73,6 +73,51 @@
         private event Action<MTGroupMonitor, TGroupMembership> e_GroupMembershipRemoved;
 
         /// <summary>
+        /// Occurs when a new <see cref="MTGroupSSMonitor"/> is added, whether or not its group has memberships.
+        /// Immediately calls back with existing monitors if any. A monitor that arrives while
+        /// the handler is being attached may be reported twice.
+        /// </summary>
+        public event Action<MTGroupMonitor, MTGroupSSMonitor> GroupMonitorAdded
+        {
+            add
+            {
+                Constraints.NotNull(value);
+
+                // The handler is attached before the replay, so a monitor added meanwhile is not lost.
+                e_GroupMonitorAdded += value;
+
+                var list = GetAllGroupMonitors();
+
+                // Only the handler being added is called, not every subscriber.
+                for (int i = 0, size = list.Count; i < size; i++)
+                {
+                    value(this, list[i]);
+                }
+            }
+            remove
+            {
+                e_GroupMonitorAdded -= value;
+            }
+        }
+        private event Action<MTGroupMonitor, MTGroupSSMonitor> e_GroupMonitorAdded;
+
+        /// <summary>
+        /// Occurs when an existing <see cref="MTGroupSSMonitor"/> is removed.
+        /// </summary>
+        public event Action<MTGroupMonitor, MTGroupSSMonitor> GroupMonitorRemoved
+        {
+            add
+            {
+                e_GroupMonitorRemoved += value;
+            }
+            remove
+            {
+                e_GroupMonitorRemoved -= value;
+            }
+        }
+        private event Action<MTGroupMonitor, MTGroupSSMonitor> e_GroupMonitorRemoved;
+
+        /// <summary>
         /// [Overrides 'object.ObjectType']
         /// Gets the type of this instance in the form of a <see cref="string"/>.
         /// </summary>
@@ -88,6 +133,12 @@
         /// </summary>
         public IReadOnlyList<TGroupMembership> GetAllGroupMemberships()
             => GetDescendents<TGroupMembership>(deep: true, predicate: null);
+
+        /// <summary>
+        /// Gets all per-group monitors that are available, including those of groups without memberships.
+        /// </summary>
+        public IReadOnlyList<MTGroupSSMonitor> GetAllGroupMonitors()
+            => GetDescendents<MTGroupSSMonitor>(deep: true, predicate: null);
         
         /// <summary>
         /// Invokes a bulk <see cref="TGroupLogoffRequest"/> on all monitorable <see cref="TGroup"/> instances
@@ -142,6 +193,8 @@
             {
                 e_GroupMembershipAdded = null;
                 e_GroupMembershipRemoved = null;
+                e_GroupMonitorAdded = null;
+                e_GroupMonitorRemoved = null;
             }
         }
 
@@ -155,6 +208,9 @@
             {
                 monitor.ChildAddedEvent += Ss_ChildAddedEvent;
                 monitor.ChildRemovedEvent += Ss_ChildRemovedEvent;
+
+                // Raised last, so membership events are already forwarded when subscribers run.
+                e_GroupMonitorAdded?.Invoke(this, monitor);
             }
         }
 
@@ -168,6 +224,9 @@
                 // one.
                 monitor.ChildAddedEvent -= Ss_ChildAddedEvent;
                 monitor.ChildRemovedEvent -= Ss_ChildRemovedEvent;
+
+                // Raised last, so the removed monitor is fully unhooked when subscribers run.
+                e_GroupMonitorRemoved?.Invoke(this, monitor);
             }
         }
 
